The selector that picks a chat cell for each message repeats the same test eight times. Every branch compares both IsIncoming and MessageType, and the inverted incoming/outgoing mapping is written out once per branch. Type "0" also has its own branches, though it matches the fallback. Adding a new message kind means writing two more mirrored branches, and getting one inverted by mistake is easy. Please make the selection logic state each message kind once and apply the inversion in one place. Every item must still get exactly the same cell as today.

OnSelectTemplate casts the item to ListMessageDetail and then runs an if/else-if chain of eight branches. Each branch checks a pair of conditions: IsIncoming is compared with true or false, and MessageType with one of "0", "1", "4" or "2". If nothing matches, a final ternary picks between the plain cells. Every branch follows the same rule. IsIncoming true returns the outgoing template of that kind, and false returns the incoming one. The comment above the chain says so and notes that every branch keeps this inversion, so I keep it exactly.

The chain carries a lot of repetition. MessageType is tested twice per kind, once for each side. The order of the two sides also varies. For "0" and "1" the true case comes first, but for "4" and "2" the false case comes first. That makes the chain harder to check by eye. A reader has to confirm eight times that outgoing goes with true, when the rule is really one line applied to four pairs. The branches for "0" add nothing. They return outgoingDataTemplate for true and incomingDataTemplate for false, which is exactly what the fallback ternary already returns.

The real structure is two independent choices. MessageType chooses which pair of templates to use. IsIncoming chooses the side within that pair. I want the code to read that way. A switch on MessageType picks the pair, and a small static helper, SelectSide, takes the bool and the two templates and returns outgoing for true and incoming for false. The inversion then exists in one place, with its explanation in the helper's summary. Each case becomes one line naming the incoming and outgoing templates of that kind, and a new message kind costs one case line.

One alternative is a dictionary keyed by MessageType that holds pairs of templates, built in the constructor. That would also remove the repetition, but it brings a tuple or small type, a lookup with a fallback, and construction code for four keys. The class has no need for that. The switch keeps the mapping readable, is free at runtime, and uses only C# syntax. I also considered collapsing the eight fields into four pairs. That would change the constructor and the field comment and add nothing the helper does not already give, so the fields and constructor stay as they are.

I treat "0" as part of the default case instead of giving it its own label. Under the current lines, "0" and every unlisted value, such as "3" or null, resolve the same way. Merging them makes that fact visible. A null MessageType in a C# string switch goes to the default label without throwing, so null still lands on the plain cells, as it does today through the final return.

IsIncoming must be a plain bool. The existing fallback already writes messageVm.IsIncoming ? outgoingDataTemplate : incomingDataTemplate, which would not compile with a nullable bool. So passing it straight into a bool parameter is safe. The == true and == false comparisons in the chain were redundant for the same reason. With a plain bool, every item falls into exactly one of the two sides, and the old chain had no hidden third state.

Two examples, with values. An item with IsIncoming true and MessageType "1" reaches the third branch today and gets outgoingDataTemplate_img. Afterwards it hits case "1" and calls SelectSide(true, incomingDataTemplate_img, outgoingDataTemplate_img), which returns outgoingDataTemplate_img. An item with IsIncoming false and MessageType "3" matches none of the eight branches today and falls to the ternary, which gives incomingDataTemplate. Afterwards it goes to default, and SelectSide(false, incomingDataTemplate, outgoingDataTemplate) returns incomingDataTemplate. Both results are the same as before.

The comments need care. The remark about the inversion moves out of the method body into the helper's summary, since the helper is now the only place where the inversion happens. The comment over the switch says that each MessageType picks a pair, and that "0" and any other value, including "3" or null, use the plain cells. This replaces the old comment about the fallback, which would otherwise describe a line that no longer exists in that form. The comment about the cast stays true. A wrong item type still fails at the cast. A null item still fails at the first property read, which is now the MessageType read in the switch rather than the IsIncoming read in the first condition. The exception type is the same.

Nothing outside the method changes. The class keeps its parameterless constructor and its eight readonly templates, which are still built once and reused for every row. OnSelectTemplate keeps its signature. SelectSide is private and static, so no other file can come to rely on it. No templates are created per call, and each call still only compares values and returns one of the existing instances.

A test should cover all eight combinations of IsIncoming and the types "0", "1", "2" and "4". It should assert that true gives the outgoing template of the matching kind and false gives the incoming one. It should also cover an unlisted type such as "3" and a null MessageType on both sides, expecting the plain outgoing cell for true and the plain incoming cell for false. Because the templates are created in the constructor, the test can compare references returned by one selector instance for the same kind with the two sides swapped, and confirm that they differ. That catches an accidental un-inversion in SelectSide.

@@ -49,42 +49,30 @@
             // The cast throws if the list holds any other item type, and a null item fails on the
             // first property read.
             var messageVm = (ListMessageDetail)item;
-            // IsIncoming true selects the outgoing cells and false the incoming ones, and every
-            // branch keeps this inversion; for example, IsIncoming true with MessageType "1"
-            // returns outgoingDataTemplate_img.
-            if (messageVm.IsIncoming == true && messageVm.MessageType == "0")
+            // Each MessageType picks one incoming/outgoing pair and SelectSide applies the
+            // inversion described there. Type "0" and any other value, such as "3" or null, use
+            // the plain cells.
+            switch (messageVm.MessageType)
             {
-                return outgoingDataTemplate;
+                case "1":
+                    return SelectSide(messageVm.IsIncoming, incomingDataTemplate_img, outgoingDataTemplate_img);
+                case "2":
+                    return SelectSide(messageVm.IsIncoming, incomingDataTemplate_video, outgoingDataTemplate_video);
+                case "4":
+                    return SelectSide(messageVm.IsIncoming, incomingDataTemplate_file, outgoingDataTemplate_file);
+                default:
+                    return SelectSide(messageVm.IsIncoming, incomingDataTemplate, outgoingDataTemplate);
             }
-            else if(messageVm.IsIncoming == false && messageVm.MessageType == "0")
-            {
-                return incomingDataTemplate;
-            }else if (messageVm.IsIncoming == true && messageVm.MessageType == "1")
-            {
-                return outgoingDataTemplate_img;
-            }
-            else if (messageVm.IsIncoming == false && messageVm.MessageType == "1")
-            {
-                return incomingDataTemplate_img;
-            }
-            else if (messageVm.IsIncoming == false && messageVm.MessageType == "4")
-            {
-                return incomingDataTemplate_file;
-            }
-            else if (messageVm.IsIncoming == true && messageVm.MessageType == "4")
-            {
-                return outgoingDataTemplate_file;
-            }else if (messageVm.IsIncoming == false && messageVm.MessageType == "2")
-            {
-                return incomingDataTemplate_video;
-            }
-            else if (messageVm.IsIncoming == true && messageVm.MessageType == "2")
-            {
-                return outgoingDataTemplate_video;
-            }
-            // Any other MessageType, such as "3" or null, falls back to the plain cells with the
-            // same inverted mapping.
-            return messageVm.IsIncoming ? outgoingDataTemplate : incomingDataTemplate;
+        }
+
+        /// <summary>
+        /// IsIncoming true selects the outgoing cell and false the incoming one; this inversion
+        /// lives only here so every message kind keeps it. For example, IsIncoming true with
+        /// MessageType "1" returns outgoingDataTemplate_img.
+        /// </summary>
+        static DataTemplate SelectSide(bool isIncoming, DataTemplate incoming, DataTemplate outgoing)
+        {
+            return isIncoming ? outgoing : incoming;
         }
 
     }
